When the selected release order has an empty id_mg_slin, the action still looks up an indek that cannot be found and builds the confirmation question from that result. Such an order should still get a clean question that identifies it by number alone. The wording for all other orders must stay the same.

The present code guards only tags[0], the order id. It then always runs the SELECT on mg_slin with tags[2] as the parameter. If tags[2] is empty, the condition id =:indek has no real id to match; against NULL it is never true, so no row comes back. ReadSelect still fills TSl, and the confirmation text reads TSl[0] as if a row had been found. Whether that read fails or yields an empty value depends on ReadSelect, which still has to be checked, but neither outcome gives the user a proper question.

I want to skip the lookup when IsEmpty(tags[2]) is true and keep the text fragment in a local string, indek, that starts empty. IsEmpty is already the test applied to tags[0], so the same notion of an empty field covers both. I considered refusing such an order with a message, but the indek is fetched here only for the wording of the question. Blocking the order would add a business rule that this code does not have.

The space after the indek has to move into the fragment, otherwise the shortened question would contain two spaces. With indek "ABC" and numer 15, the question ends in "do polecenia ABC nr 15?" both before and after the change. With an empty id_mg_slin and numer 15, the present lines give "do polecenia  nr 15?" at best, if TSl[0] reads as an empty value. The new lines give "do polecenia nr 15?" and never touch TSl.

The check on tags[1] stays as it is, so an order that already has an invoice takes the same branch as today, only without a pointless query when its id_mg_slin is empty. A filled id_mg_slin that points to a missing mg_slin row still behaves as it does now; a foreign key probably rules that out. A test should pin down both question texts, and also that no mg_slin query runs for the empty field.

@@ -29,20 +29,25 @@
             if (!(IsEmpty(tags[0])))
             {
                 // Looks up the indek of the mg_slin row whose id is tags[2], for the confirmation
-                // text.
-                SqlSetCommand(
-                    " SELECT indek FROM mg_slin WHERE id =:indek ");
+                // text. With an empty tags[2] there is no row to find, so the text leaves it out.
+                string indek = "";
+                if (!(IsEmpty(tags[2])))
+                {
+                    SqlSetCommand(
+                        " SELECT indek FROM mg_slin WHERE id =:indek ");
 
-                SqlAddParameter("indek", tags[2]);
-                SqlOpenQuery();
+                    SqlAddParameter("indek", tags[2]);
+                    SqlOpenQuery();
 
-                TSl = ReadSelect();
+                    TSl = ReadSelect();
+                    indek = ToString(TSl[0]) + " ";
+                }
 
                 // A zero id_mg_sprzedaz counts as not yet invoiced; any other value gives the
                 // already-issued message.
                 if ((tags[1]) == (0))
                 {
-                    k = ShowM("Czy wystawić fakturę sprzedaży do polecenia " + ToString(TSl[0]) + " nr " + ToString(tags[3]) + "?", "Polecenia wydania", 4, 1);
+                    k = ShowM("Czy wystawić fakturę sprzedaży do polecenia " + indek + "nr " + ToString(tags[3]) + "?", "Polecenia wydania", 4, 1);
 
                     // Only a ShowM return of 6 goes on; any other answer ends without a query.
                     if (k == 6)
